The waterfall surface can only be seen from the four fixed camera setups. The draw routine already turns the scene about the vertical axis by a rotation angle, but nothing ever sets that angle, so it is always zero. Users cannot swing the surface round to look behind a tall peak or view the time axis from the other side. I want a left-button drag across the canvas to turn the surface about its vertical axis. The host form should also be able to read and set the angle. The flat view must stay as it is, since its labels are pinned to the window.

The control keeps a `_Rotation` field, and `OnOpenGLDraw` applies it right after `gl.LoadIdentity()` with `gl.Rotate(_Rotation, 0f, 1f, 0f)`. That is a rotation about the y axis, which is the amplitude axis. The surface and floor sit in x from 0 toward about -1 and z from 0 to 0.99. The field has no setter and no code assigns it, so every frame rotates by 0 degrees. The hook is half built: the model-view matrix is reset each frame and the camera lives entirely in the projection matrix, as the `UpdateProjection` summary says. A rotation in the model view therefore turns the scene under a fixed camera, and only a source of the angle is missing.

The labels already follow such a rotation. `ProjectToWindow` reads the current model-view matrix on every call and runs after the rotate, so amplitude, frequency and time labels project to the right pixels at any angle. The exception is the flat view. There the time labels are drawn at a fixed x of 16 pixels, and only the projected height is used. The flat camera is an orthographic slice tuned so that the grid fills the window, so a turned flat view would misplace those labels and squeeze the grid. I make the draw apply the rotation only when the view mode is not Flat. For any other mode with an angle of 0 the result is the identity rotation, exactly as now. In the flat view no rotation is applied, which matches the current picture because the angle has always been zero.

For the input I want a plain left-button drag on the GL canvas. Mouse down records the starting x and the angle at that moment. Mouse move sets the angle to the start angle plus the horizontal distance moved times a fixed number of degrees per pixel. Mouse up ends the drag. Measuring from the drag's start point, rather than adding each move event's delta, keeps the result independent of how many move events Windows delivers. It also means moving back to the start restores the start angle exactly. I use 0.5 degrees per pixel. A 120-pixel drag to the right from 0 then gives 60 degrees, and a full turn takes 720 pixels, which is about the width of a typical control.

The host form also needs the angle, so that it could restore a view or offer a reset. I add a public getter and setter. The setter folds any value into the range from 0 up to but not including 360 with a modulo, then adds 360 when the remainder is negative. So 370 becomes 10, -30 becomes 330 and 720 becomes 0. The drag goes through the same setter, so a long drag to the left does not build up a large negative number. Keeping the field a float matches `gl.Rotate`, which already takes it as one.

I considered putting the rotation into the projection matrix inside `UpdateProjection`, next to each camera's `LookAt`. That would mean rebuilding the projection on every mouse move. It would also rotate about each camera's own frame instead of the scene's vertical axis, so the four views would behave differently. The model-view rotation already exists and is the natural place. I also considered letting the mouse wheel or keys drive the angle, but a drag is the usual gesture on a 3D surface and needs only three small handlers.

The drag must not start in the flat view, so mouse down returns early when the mode is Flat or the button is not the left one. If the user switches to the flat view in the middle of a drag, moves still update the stored angle. That is harmless, because the draw ignores the angle in the flat view, and the angle reappears when a non-flat view is chosen again. Switching views through `SelectPerspectiveView` and the others leaves the angle alone. A user who turned the perspective view and then chose the side view sees the side view turned by the same amount. That seems right, since it is one scene rotation shared by all cameras.

No explicit invalidate is needed after a change. The canvas is created with `RenderMode.TimerBased` in `InitializeComponent`, so the next timer tick redraws with the new angle. The three handlers are wired in `InitializeComponent` next to the existing initialise, draw and resize events. They are attached to `_GlControl`, which fills the control and receives the mouse input.

Existing callers are unaffected. The main form creates the preview and page canvases, sets the session, view mode, translucency and theme, and reads the grid and translucency flags. None of that changes, and the default angle stays 0. The page canvas is used for output rather than interaction, so it simply never receives a drag. The `ProjectToWindow` summary says it must run after the rotation, and that remains true in every mode that rotates.

A test should pin down the setter's normalisation for 370, -30, 0 and 720, which should give 10, 330, 0 and 0. It should also check that a press at x = 100 followed by a move to x = 220 reports 60 degrees, and that a move back to x = 100 reports the starting angle. A right-button press, or any press in the flat view, should leave the angle unchanged. Mouse up should stop further moves from changing it.

The added state is kept small: a drag flag, the starting x, the starting angle and a constant for degrees per pixel, all private. The new public names are the getter and setter for the angle, since the host form needs to call them.

@@ -33,6 +33,10 @@
 	private ViewMode _ViewMode;
 	private DeviceController.MeasurementSource _HoldMode;
 	private float _Rotation;
+	private bool _Dragging;
+	private int _DragStartX;
+	private float _DragStartRotation;
+	private const float RotationPerPixel = 0.5f;
 	private IContainer components;
 	private OpenGLControl _GlControl;
 	private SampleHistory _HoldHistory = new SampleHistory(100u, false);
@@ -183,6 +187,25 @@
 		return _ViewMode;
 	}
 
+	/// <summary>
+	/// Angle in degrees about the vertical axis, kept in the range 0 to below 360. The flat view
+	/// ignores it so its pinned labels stay aligned.
+	/// </summary>
+	public float GetRotation()
+	{
+		return _Rotation;
+	}
+
+	public void SetRotation(float value)
+	{
+		value %= 360f;
+		if (value < 0f)
+		{
+			value += 360f;
+		}
+		_Rotation = value;
+	}
+
 	public void SetViewMode(ViewMode value)
 	{
 		_ViewMode = value;
@@ -271,7 +294,11 @@
 			}
 			gl.Clear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
 			gl.LoadIdentity();
-			gl.Rotate(_Rotation, 0f, 1f, 0f);
+			// The flat view pins its time labels to the window edge, so it is never rotated.
+			if (_ViewMode != ViewMode.Flat)
+			{
+				gl.Rotate(_Rotation, 0f, 1f, 0f);
+			}
 
 			float[] lineColor;
 			float[] floorColor;
@@ -671,6 +698,37 @@
 		gl.Hint(HintTarget.LineSmooth, HintMode.Nicest);
 		gl.Enable(OpenGL.GL_BLEND);
 		gl.BlendFunc(BlendingSourceFactor.SourceAlpha, BlendingDestinationFactor.OneMinusSourceAlpha);
+	}
+
+	/// <summary>
+	/// A left-button drag turns the surface about the vertical axis by RotationPerPixel degrees
+	/// for each pixel of horizontal movement. The flat view does not start a drag.
+	/// </summary>
+	private void OnCanvasMouseDown(object sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || _ViewMode == ViewMode.Flat)
+		{
+			return;
+		}
+		_Dragging = true;
+		_DragStartX = e.X;
+		_DragStartRotation = _Rotation;
+	}
+
+	private void OnCanvasMouseMove(object sender, MouseEventArgs e)
+	{
+		if (_Dragging)
+		{
+			SetRotation(_DragStartRotation + (e.X - _DragStartX) * RotationPerPixel);
+		}
+	}
+
+	private void OnCanvasMouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			_Dragging = false;
+		}
 	}
 
 	private void OnResized(object sender, EventArgs e)
@@ -918,6 +976,9 @@
 		_GlControl.OpenGLInitialized += new EventHandler(OnOpenGLInitialized);
 		_GlControl.OpenGLDraw += new ObjectEventHandler(OnOpenGLDraw);
 		_GlControl.Resized += new EventHandler(OnResized);
+		_GlControl.MouseDown += new MouseEventHandler(OnCanvasMouseDown);
+		_GlControl.MouseMove += new MouseEventHandler(OnCanvasMouseMove);
+		_GlControl.MouseUp += new MouseEventHandler(OnCanvasMouseUp);
 		//
 		// SurfaceView
 		//
